The gift event offers two gifts, but the events tests only ever play it one way. The walking helper always takes the first gift and moves the second out of reach. A regression where only the first gift completes the event, or where the second gift completes it but grants no reward, would pass unnoticed.

The tests should be able to choose which gift the player takes, with today's choice kept as the default. There should also be a case showing that taking the second gift ends the event, saves one win, records one selected reward and grants coins or a passive level.

In `Target`, the `GiftEvent` case waits until `InstantiatedGiftItems` holds at least two gifts. On every step it then moves item 1 five units up and returns item 0, so the player always lands on the first gift. `Play` calls `Target(e)` with no other input, and neither `Play` nor the per-event test can ask for anything else. The second gift is never touched in any test. That is a real gap for an event whose whole point is choosing between two items.

I want to add a choice of gift and keep every current caller unchanged. `Target` gets an optional `giftIndex` that defaults to 0. The gift case moves item `1 - giftIndex` away and returns item `giftIndex`. `Play` gets the same optional parameter and passes it to `Target`. With the default, index 0 moves item 1 and returns item 0, exactly as today. So `EachEventRunsToItsEndAndGivesItsReward` and the two other tests behave as before. With index 1, item 0 is moved up by five units each step and the player is placed on item 1.

Another option is a separate helper, or a separate switch case, just for the second gift. That would repeat the spawn guard and the push-away logic. An index reuses both lines, and it reads naturally next to the existing "the other gift out of the way" comment, which stays true for either choice. I also considered a bool "take the second gift". The index is no longer and maps directly onto `InstantiatedGiftItems`.

The parameter only makes sense as 0 or 1, because there are two gifts and `1 - giftIndex` must also be a valid position. A value of 2 would ask for position -1. `InstantiatedGiftItems` is probably a list, so that would throw rather than pick silently. The new comment on `Target` states the 0-or-1 range. The existing `Count < 2` guard still covers the early steps before both gifts spawn, so the index is never read against a half-filled collection. Every other event type ignores the parameter, so passing it through `Play` changes nothing for them.

The new test follows the shape of the gift-box test. It starts a run with `MovedFirst<GiftEvent>()` so the gift wave comes first, takes `waves[0].waveEvents[0]` as the event, and plays it with index 1 until the rewards menu is active. It then checks the same things the per-event test checks: `e.completed` with the event ID as the message, coins or summed passive levels rising after the card is confirmed, and the timings of 1.5 s before the submit tap and 2.5 s after it.

The expected counts are fixed rather than running. This is the only event played in the run, so `EventWinCount` should read 1 and `selected_rewards` should hold one entry. The gift-box test expects 0 wins after its event is lost in a fresh run, so a fresh run probably starts the count at zero. I also assert that the rewards menu is active after `Play`. `Play` does not check its own `Until` result, so this turns a 60 s timeout into a clear failure instead of a confusing one at the reward check.

One detail in `Target`: the pattern variable in that case is already called `gift`. The new parameter therefore needs a different name, which is why it is `giftIndex`. That also matches the comment that explains it.

Nothing else in the file needs to change. `MovedFirst` already works for any `BaseEvent` type, `Rewards` already reads the menu, and the rescue and gift-box tests keep calling `Play` with two arguments.

@@ -50,8 +50,9 @@
         return UnityEngine.Object.FindObjectsOfType<T>(false).FirstOrDefault(where ?? (t => true));
     }
 
-    // Where the player walks to play the event: its props in turn, as a user would.
-    static Component Target(BaseEvent e)
+    // Where the player walks to play the event: its props in turn, as a user would. giftIndex
+    // picks which of the gift event's two gifts is taken (0 or 1); the other is moved away.
+    static Component Target(BaseEvent e, int giftIndex = 0)
     {
         // A null result means there is nowhere to walk this step. Kill events are finished in
         // place by dealing 1000 damage to every enemy whose actorInfo matches the event's enemy.
@@ -64,8 +65,8 @@
                 // Until both gifts have spawned there is no target; the next 0.3 s step tries
                 // again.
                 if (gift.InstantiatedGiftItems.Count < 2) return null;
-                gift.InstantiatedGiftItems[1].transform.position += Vector3.up * 5;   // the other gift out of the way
-                return gift.InstantiatedGiftItems[0];
+                gift.InstantiatedGiftItems[1 - giftIndex].transform.position += Vector3.up * 5;   // the other gift out of the way
+                return gift.InstantiatedGiftItems[giftIndex];
             case GiftFindEvent:
                 // Only the first child of its parent, and only once its collider is enabled, so
                 // the player never touches the other boxes.
@@ -112,7 +113,8 @@
     }
 
     // Skips the event's intro (dash) and plays it until the reward cards are up or it ends.
-    static void Play(BaseEvent e, Func<bool> until)
+    // giftIndex is passed on to Target and only matters for the gift event.
+    static void Play(BaseEvent e, Func<bool> until, int giftIndex = 0)
     {
         // Fails when the event screen is not up within 5 s. The 1.5 s wait lets the intro begin
         // before the dash.
@@ -122,7 +124,7 @@
         // The result is not checked here; callers assert on the outcome themselves.
         Until(until, 60, () =>
         {
-            Component target = Target(e);
+            Component target = Target(e, giftIndex);
             if (target != null) Player.transform.position = target.transform.position;
         });
     }
@@ -186,6 +188,25 @@
         Assert.False(e.completed);
         Assert.Equal(0, SaveManager.LoadInt("EventWinCount"));
         Assert.False(Rewards.activeSelf);
+    }
+
+    [Fact]
+    public void TheSecondGiftAlsoEndsTheGiftEventWithItsReward()
+    {
+        StartRun(MovedFirst<GiftEvent>());
+        BaseEvent e = Game.stage.waves[0].waveEvents[0];
+        // The player takes gift 1 while gift 0 is moved away, the choice the other test never makes.
+        Play(e, () => Rewards.activeSelf, 1);
+        Assert.True(Rewards.activeSelf);
+        Assert.True(e.completed, e.eventID);
+        int coins = DataCarrier.Instance.GetCoins(), levels = Player.passiveUpgrades.Sum(p => p.currentLevel);
+        Engine.Run(1.5f);
+        TestHost.Tap("UI/Submit");
+        Engine.Run(2.5f);
+        // The only event of the run, so exactly one win and one selected reward are saved.
+        Assert.Equal(1, SaveManager.LoadInt("EventWinCount"));
+        Assert.Equal(1, StatisticsManager.Instance.statisticsData.selected_rewards.Count);
+        Assert.True(DataCarrier.Instance.GetCoins() > coins || Player.passiveUpgrades.Sum(p => p.currentLevel) > levels, e.eventID);
     }
 
     [Fact]
